The graph text is meant to name what the series share once and then what tells them apart, but its second half can come out ragged. A series with nothing of its own to say still gets its comma, a shared title can end in a colon with nothing behind it, and series that read alike are listed once each in the same words. The text should carry separators only between actual wording and say each distinguishing thing once, in the order of the series. Texts without gaps or repeats must stay exactly as they are.

The tail of BuildGraphText writes straight into a StringBuilder that starts with commonTitle. Once it decides there is something per series to say, it appends " : " if the builder is non-empty, and only then asks the title generator for the wording. In the loop it likewise appends ", " for every index but the first before it knows what that series contributes. The separators are therefore driven by the number of series, not by the text that arrives.

That matters because a series can contribute nothing. In the branch with full descriptions, a series that lacks its own FullDescription is rendered from unique[gtIndex], and that list may be empty when all its title attributes are common to the graph. Assembling an empty list most likely gives an empty string; the present code already allows for an empty common title by testing description.Length before the colon. The same care is missing for the parts that follow.

Take a shared text of "Quarterly" and three series, where the first and third have full descriptions titled "GDP Sweden" and "GDP Norway" and the second has neither a full description nor distinguishing attributes. Today the result is "Quarterly : GDP Sweden, , GDP Norway". With the new composition it is "Quarterly : GDP Sweden, GDP Norway". If the blank series comes first, today's text reads "Quarterly : , GDP Sweden, GDP Norway", and the new one is again the clean form.

Repeats are the second half of the problem. GetTitleForEntity is called for each series with its own FullDescription, and nothing compares the answers. Two series both titled "GDP Sweden" behind a shared "2024" give "2024 : GDP Sweden, GDP Sweden" today. The second mention does not tell the series apart, which is the only reason for the part to exist, so the new text is "2024 : GDP Sweden".

The other branch has its own version of this. When no series has a FullDescription, unique.SelectMany flattens all the per-series sets into one title. An attribute held by two series out of three is not common, so it sits in two of those sets and is handed to AssembleTitle twice. Whether the generator drops the second one itself still has to be checked, but this code should not rely on that. It should pass each attribute once.

The cause is the same everywhere: composition and rendering are interleaved. So I separate them. The branches only collect: sharedText holds what goes in front, and seriesParts holds the rendered wording in series order. One small static method, ComposeGraphText, then decides what is worth printing and where the separators go. Having one place own " : " and ", " means the two branches can no longer disagree about them.

A smaller fix would be to test each part inside the loop and skip the comma when it is blank. That needs a flag for whether anything has been written yet, a set for the texts already seen, and a way to take back the colon if nothing follows. The flattened branch would need its own copy of the colon rule as well. Collecting first makes all of that unnecessary.

I also consider dropping series from the loop whenever their unique set is empty. That is wrong for a series with its own FullDescription, because its wording comes from GetTitleForEntity and not from the set at all. Judging the rendered text instead of the attributes covers both kinds of series with one rule. The choice between the two renderings moves into a local function, GetSeriesPart, with the same arguments to the generator as before, including the null frequencyLanguageProvider for the distinguishing attributes.

The list description handling needs care, since it reads the builder back as a string and compares it with listDescription. StringBuilder turns a null commonTitle into an empty string, so sharedText starts as commonTitle ?? string.Empty to keep that comparison and the joined result the same. The join itself may in principle yield null, which the builder also used to absorb; ComposeGraphText treats a null shared text as empty, so the method still returns a string.

Order is the other thing to protect. The loop still walks graphTextResult and unique with one index, so each series keeps its own attribute set. I keep the index in preference to Zip, because Zip would silently shorten the text if the two ever differed in length, while the index fails loudly. Distinct yields elements in the order they are first met, so a repeated wording stays at the position of the first series that uses it. The comment on m_result needs to say so.

Parts are compared ordinally and untrimmed. Two titles that differ only in case may well name different things, and merging them would lose information. For the flattened attributes I use the default equality of TitleValue, which I expect to compare by value; that is worth confirming. If it did not, the call would simply pass on the same attributes as today.

There is a cost to accept. Someone who counts the comma-separated parts to learn how many series a graph has will get a lower number when parts are blank or identical. I think that is right, since an empty slot or a duplicated phrase is a poor way of conveying a count. A part that happens to equal the shared text is deliberately left alone, because there it still names a particular series among others.

Nothing changes for the code that creates these values. GraphTextProperty constructs a GraphTextValue from an expression, a context, the two names, the list and the title generator, and that constructor keeps its shape. What a consumer notices is only the wording, and only where it had a gap, a trailing colon or a repeat.

Tests should pin the exact strings with a stubbed title generator: a blank part first, in the middle and last; all parts blank, where "GDP : " becomes plain "GDP"; two equal parts around a different one, where "A, B, A" becomes "A, B"; and an empty shared text, where the result starts directly with the first part. One more should check that the flattened branch hands a partly shared attribute to the generator once. A last case with distinct, non-blank parts should show the text unchanged.

@@ -4,7 +4,8 @@
  * shared context's TitleGeneratingSeries, and IsTitleListGraph later reads those registrations.
  * FormatValue hands the channels to BuildGraphText. BuildGraphText first splits the title
  * attributes into common and per-series sets. It then returns either one shared full description
- * or a common title followed by per-series parts.
+ * or a common title followed by per-series parts. ComposeGraphText puts those together, leaving
+ * out parts that are blank or that repeat an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private readonly IExpressionContext m_context;
         /// <summary>
         /// Channel id paired with that series' meta attributes. Order matters, since per-series
-        /// text is emitted in this order.
+        /// text is emitted in this order. A text that several series share keeps the place of the
+        /// first of them.
         /// </summary>
         private readonly List<(string Channel, MetaAttributeCollection MetaAttributes)> m_result;
         private readonly ITitleGenerator m_titleGenerator;
@@ -63,6 +65,31 @@
             var value = await BuildGraphText(context, m_result, cancellationToken).ConfigureAwait(false);
             // Always exactly one string, however many series the graph has.
             return new[] { value };
+        }
+
+        /// <summary>
+        /// Puts the shared text in front of the per-series parts. Blank parts, and parts that read
+        /// the same as an earlier one, are left out, so a separator is only written between two
+        /// actual texts.
+        /// </summary>
+        private static string ComposeGraphText(string sharedText, IEnumerable<string> seriesParts)
+        {
+            // Compared ordinally, since titles that differ only in case may name different things.
+            var distinctParts = seriesParts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            if (distinctParts.Count == 0)
+            {
+                return sharedText ?? string.Empty;
+            }
+
+            var seriesText = string.Join(", ", distinctParts);
+            // A graph without a shared text starts straight with the per-series parts.
+            return string.IsNullOrEmpty(sharedText)
+                ? seriesText
+                : sharedText + " : " + seriesText;
         }
 
         private async Task<string> BuildGraphText(IExpressionContext context,
@@ -194,9 +221,12 @@
                     cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
 
-            var description = new System.Text.StringBuilder(commonTitle);
-            // If any series carries a FullDescription, every series gets its own part after the
-            // common title; otherwise the unique attributes are merged into one title.
+            // The text in front of the per-series parts, and the parts in series order. They are
+            // only put together at the end, when it is known which parts have any text.
+            string sharedText = commonTitle ?? string.Empty;
+            var seriesParts = new List<string>();
+            // If any series carries a FullDescription, a part is collected for every series;
+            // otherwise the unique attributes are merged into one title.
             if (hasAnySeriesWithFullDescription)
             {
                 // The list description is put in front only when it is not already among the
@@ -207,62 +237,27 @@
                     IsListPartial() && !IsTitleListGraph())
                 {
                     // Could not contain the total list description since only part of the list and no selector in title
-                    string res = description.ToString();
-                    description = new System.Text.StringBuilder(
-                        listDescription.JoinNotEmptyWithComma(listDescription == res ? null : res));
-                }
-
-                // The " : " separator only follows a non-empty prefix, so a graph without a common
-                // title starts straight with the per-series parts.
-                if (description.Length > 0)
-                {
-                    description.Append(" : ");
-                }
-
+                    sharedText = listDescription.JoinNotEmptyWithComma(
+                        listDescription == sharedText ? null : sharedText);
+                }
+
+                // gtIndex walks unique in step with graphTextResult, so both must hold the series
+                // in the same order.
                 int gtIndex = 0;
                 foreach (var (_, metaAttributes) in graphTextResult)
                 {
-                    if (gtIndex != 0)
-                    {
-                        description.Append(", ");
-                    }
-
-                    // gtIndex walks unique in step with graphTextResult, so both must hold the
-                    // series in the same order.
-                    var attr = unique[gtIndex];
-
-                    if (metaAttributes.HasAttribute("FullDescription"))
-                    {
-                        // A series with its own FullDescription gets a full entity title instead
-                        // of just its distinguishing attributes.
-                        description.Append(await m_titleGenerator.GetTitleForEntity(
-                                "TimeSeries", metaAttributes, language: context.DataLanguage,
-                                excludedAttributes: null,
-                                titleGenerationFlags: TitleGenerationFlags.None,
-                                cancellationToken: cancellationToken)
-                            .ConfigureAwait(false));
-                    }
-                    else
-                    {
-                        description.Append(await m_titleGenerator.AssembleTitle(attr, language: context.DataLanguage,
-                            formatProvider: context.OutputCulture,
-                            frequencyLanguageProvider: null,
-                            cancellationToken: cancellationToken).ConfigureAwait(false));
-                    }
-
+                    seriesParts.Add(await GetSeriesPart(metaAttributes, unique[gtIndex])
+                        .ConfigureAwait(false));
                     gtIndex++;
                 }
             }
             else if (hasPerSeriesAttributes)
             {
-                if (description.Length > 0)
-                {
-                    description.Append(" : ");
-                }
-
                 // All per-series attributes are flattened into a single assembled title rather
-                // than one part per series.
-                description.Append(await m_titleGenerator.AssembleTitle(unique.SelectMany(attr => attr),
+                // than one part per series. An attribute shared by some of the series, but not by
+                // all, is in several of the sets and must still be named only once.
+                seriesParts.Add(await m_titleGenerator.AssembleTitle(
+                        unique.SelectMany(attr => attr).Distinct(),
                         language: context.DataLanguage,
                         formatProvider: context.OutputCulture,
                         frequencyLanguageProvider: null,
@@ -270,7 +265,7 @@
                     .ConfigureAwait(false));
             }
 
-            return description.ToString();
+            return ComposeGraphText(sharedText, seriesParts);
 
             // A channel absent from AllSeries gives null, which keeps the checks below from
             // collapsing to a list id.
@@ -285,6 +280,31 @@
             // Same check as above, but only over this graph's own channels.
             bool IsListPartial() =>
                 graphTextResult.Select(gt => GetSeriesListId(gt.Channel)).AllSameOrDefault() != null;
+
+            // The text for a single series. It can be blank, when the series has neither a
+            // FullDescription nor any attribute that sets it apart from the others.
+            async Task<string> GetSeriesPart(MetaAttributeCollection seriesAttributes,
+                List<TitleValue> distinguishingAttributes)
+            {
+                if (seriesAttributes.HasAttribute("FullDescription"))
+                {
+                    // A series with its own FullDescription gets a full entity title instead of
+                    // just its distinguishing attributes.
+                    return await m_titleGenerator.GetTitleForEntity(
+                            "TimeSeries", seriesAttributes, language: context.DataLanguage,
+                            excludedAttributes: null,
+                            titleGenerationFlags: TitleGenerationFlags.None,
+                            cancellationToken: cancellationToken)
+                        .ConfigureAwait(false);
+                }
+
+                return await m_titleGenerator.AssembleTitle(distinguishingAttributes,
+                        language: context.DataLanguage,
+                        formatProvider: context.OutputCulture,
+                        frequencyLanguageProvider: null,
+                        cancellationToken: cancellationToken)
+                    .ConfigureAwait(false);
+            }
         }
     }
 }
